The editor's Ctrl shortcuts for redo, save, undo and the swallowed Ctrl+Enter each spell out the same test for either Ctrl key and the same steps that suppress the editor's default action and mark the routed event handled. The copies are also laid out differently, one in a single-case switch and another in nested ifs, so it is hard to see that they follow one rule, and easy to get one wrong when a shortcut is added. State that rule once. Every key combination must behave exactly as it does today.

The key handling for the editor covers four Ctrl combinations: Y for redo, S for saving the project, Enter, which is swallowed, and Z for undo. Each one asks whether the left or the right Ctrl key is down, sets SuppressDefaultAction to true, checks whether OriginalArgs is a RoutedEventArgs, and if so sets Handled to true. Only after that does the part specific to the shortcut begin, and for Enter there is no such part at all.

So the same rule is written four times, and not in the same shape. Y and Z put the key and the Ctrl test in one condition. S sits in a switch on e.Key that has exactly one case, with the Ctrl test nested inside it. Enter uses an outer if for the key and an inner if for Ctrl. A reader has to work through all of them to find out that they mean the same thing.

The cost is mostly in what happens next. Somebody adding a shortcut has to copy six or so lines, and forgetting the Handled part would probably leave the key event travelling on to other handlers while the editor itself looks fine. That sort of slip is easy to miss in review because the surrounding copies already look slightly different from one another.

I want a single private helper, TryConsumeEditorCtrlShortcut, which takes the event arguments and the key to look for. It returns false and touches nothing if the key differs or neither Ctrl key is down. Otherwise it suppresses the default action, marks the routed event handled and returns true. Each shortcut then reads as one condition followed by its own action.

I considered two helpers, one that answers whether Ctrl is down and one that swallows the event. That would remove the repeated lines too, but each shortcut would still have to remember to call the second after the first. In all four places a match is always followed by the suppression, without exception, so tying them together describes the real rule and leaves no way to do half of it. The price is a test with a side effect, which is why the name starts with Try and says consume, and why the summary spells out what it changes.

Another option is to widen the existing switch so that S, Enter and Z become cases under one Ctrl check. That tidies the handler but not DoRedo, which is a separate method with its own copy of the same lines. A table from key to action would cover everything, but for four shortcuts, one of which has no action, it adds more machinery than it saves. The helper is the smallest thing that serves both methods.

Take Ctrl+S as an example. Today the switch matches Key.S, the Ctrl test passes, SuppressDefaultAction becomes true, Handled becomes true if OriginalArgs is a RoutedEventArgs, and SaveProjectCommand is executed with null when the main window's DataContext is a MainWindowViewModel. With the helper, the call for Key.S goes through the same assignments in the same order, returns true, and the same DataContext check leads to the same command. If the DataContext is something else, the key is still swallowed and nothing is saved, before and after.

Now take a plain Enter with no Ctrl key held. Today the outer condition on Key.Enter is true, the inner Ctrl test is false, and neither SuppressDefaultAction nor Handled is assigned. In the new form the key matches but both Ctrl checks are false, so the helper returns false before reaching any assignment, and the editor gets its ordinary Enter. A plain S or Z goes the same way: no assignment, no save and no undo.

Order deserves a check, since the assignments happen before the action in every copy. The helper finishes them before it returns, so Redo, Undo and the save command still run after the event has been marked. The key comparison also still comes first, which means the keyboard state is only asked for when the key is the one wanted, as the present conditions do. The three tests in the handler stay independent statements, and one event carries one key, so at most one of them can succeed.

For Enter the return value has no use, because swallowing is the whole behaviour. I call the helper as a bare statement there and leave the comment above it, which already says that Ctrl+Enter is swallowed with no other action. An if with an empty body would only invite the question of what is missing. The two-line comment about the main window's DataContext also stays true, but it fits on a single line once the save code is less deeply indented.

DoRedo keeps its signature and its results. I know of another DoRedo in this class that takes a KeyEventArgs, and it serves a different kind of event, so I leave it alone; whether it repeats similar lines would have to be checked separately. Sharing with it would in any case mean dealing with arguments that probably have no SuppressDefaultAction. The summary above DoRedo still describes what happens on Ctrl+Y, only now part of it happens one call down. The helper is private and static because it needs nothing from the view.

A test would have to control the keyboard state, which Keyboard.IsKeyDown makes awkward, so checking by hand is the realistic route. What is worth pinning down is each of the four keys with the left Ctrl key, with the right one, and with neither. With either Ctrl key, the default action is suppressed, the routed event is handled, and redo, save or undo runs once, or nothing further for Enter. With neither, typing y, s or z and pressing Enter must reach the editor as normal input.

@@ -165,19 +165,34 @@
     private async void UpdateBytes(object? sender, EventArgs e) => await UpdateBytes();
 
     /// <summary>
+    /// Returns true when the given key is pressed together with either Ctrl key. In that case the
+    /// editor's default action is suppressed and the routed event is marked handled, so the caller
+    /// only adds the shortcut's own action. Any other key press is left untouched.
+    /// </summary>
+    private static bool TryConsumeEditorCtrlShortcut(PreviewEditorKeyEventArgs e, Key key)
+    {
+        if (e.Key != key || !(Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl)))
+        {
+            return false;
+        }
+
+        e.SuppressDefaultAction = true;
+        if (e.OriginalArgs is RoutedEventArgs ra)
+        {
+            ra.Handled = true;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Returns true only for Ctrl+Y. It suppresses the editor's default action, marks the routed
     /// event handled and redoes. Any other key resets IsRedoExecuting and returns false.
     /// </summary>
     bool DoRedo(PreviewEditorKeyEventArgs e)
     {
-        if (e.Key == Key.Y && (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl)))
-        {
-            e.SuppressDefaultAction = true;
-            if (e.OriginalArgs is RoutedEventArgs ra)
-            {
-                ra.Handled = true;
-            }
-
+        if (TryConsumeEditorCtrlShortcut(e, Key.Y))
+        {
             UndoRedoManager.Redo();
             return true;
         }
@@ -195,48 +210,20 @@
             return;
         }
 
-        switch (e.Key)
-        {
-            case Key.S:
-                if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
-                {
-                    e.SuppressDefaultAction = true;
-                    if (e.OriginalArgs is RoutedEventArgs ra)
-                    {
-                        ra.Handled = true;
-                    }
-
-                    // Saving only happens when the main window's DataContext is a
-                    // MainWindowViewModel.
-                    if(Application.Current.MainWindow.DataContext is MainWindowViewModel vm)
-                    {
-                        vm.SaveProjectCommand.Execute(null);
-                    }
-                }
-                break;
+        if (TryConsumeEditorCtrlShortcut(e, Key.S))
+        {
+            // Saving only happens when the main window's DataContext is a MainWindowViewModel.
+            if (Application.Current.MainWindow.DataContext is MainWindowViewModel vm)
+            {
+                vm.SaveProjectCommand.Execute(null);
+            }
         }
 
         // Ctrl+Enter is swallowed with no other action.
-        if (e.Key == Key.Enter)
-        {
-            if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
-            {
-                e.SuppressDefaultAction = true;
-                if (e.OriginalArgs is RoutedEventArgs ra)
-                {
-                    ra.Handled = true;
-                }
-            }
-        }
-
-        if (e.Key == Key.Z && (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl)))
-        {
-            e.SuppressDefaultAction = true;
-            if (e.OriginalArgs is RoutedEventArgs ra)
-            {
-                ra.Handled = true;
-            }
-
+        TryConsumeEditorCtrlShortcut(e, Key.Enter);
+
+        if (TryConsumeEditorCtrlShortcut(e, Key.Z))
+        {
             UndoRedoManager.Undo();
         }
     }
